The top bar only exposes a gamertag for the first player slot. Tags for the second, third and fourth slots are worked out and then thrown away, so a template cannot label those players. Worse, a signed-in player who has no gamer picture in one of those slots is collapsed entirely, so they vanish from the bar even though they are signed in. The bar should expose the gamertag for every slot. A slot should stay visible whenever it holds either a picture or a tag, and collapse only when the slot is truly empty.

Each refresh walks four slots and hands every slot's gamer to UpdateSignedInGamer. That method reads the gamertag and picture on a pool thread, then marshals back to the UI thread. There it calls SetGamerTag followed by SetGamerImage for the same index. So the tag for every slot is already computed and already delivered to the control on the right thread. The gap is at the end of the chain. SetGamerTag only acts when the index is 0, and its own comment admits that tags for the other slots are ignored.

The second gap follows from how SetGamerImage decides visibility. For slots 1 to 3 it sets GamerImageNVisibility to Collapsed when the image is null and to Visible otherwise. In UpdateSignedInGamer, a gamer who is signed in to Live but has no picture gets their tag and a null image. The comment there says so: a signed-in gamer with no picture gets their tag and no image. Today that gamer's slot collapses, because the only thing visibility looks at is the picture and the tag has nowhere to go. So a real, signed-in player disappears from slots 1 to 3 purely for lacking a picture.

Take a concrete case. The provider lists A, who has a picture, and B, who is signed in to Live but has no picture, and A is the owner. CreateListOfGamers gives [A, B]. Slot 0 gets GamerTag0 "A" and a BitmapImage. Slot 1 receives "B" and null: SetGamerTag drops "B", GamerImage1 is null, and GamerImage1Visibility becomes Collapsed. Slots 2 and 3 get an empty string and null, and collapse. The bar shows one player although two are signed in.

After the change the same input gives slot 1 a GamerTag1 of "B", a null GamerImage1, and a GamerImage1Visibility of Visible, because the slot carries a tag. Slots 2 and 3 still get an empty tag and a null image and still collapse. If B then signs out, the next refresh leaves only A in the reordered list. Slot 1 gets an empty string and null, so GamerTag1 becomes empty and the slot collapses again, the same as today.

I add three string dependency properties, GamerTag1, GamerTag2 and GamerTag3. They are registered exactly like GamerTag0, with a null default, and have public get/set CLR wrappers in the same shape. Keeping GamerTag0 untouched matters: callers already wait on GamerTag0 becoming the owner's tag, and the owner-first ordering in CreateListOfGamers relies on slot 0 being the one that carries the owner's tag.

SetGamerTag becomes a switch over 0 to 3, mirroring SetGamerImage, and ignores indexes outside that range just as SetGamerImage does. I considered one array-backed lookup of properties. The file consistently spells out each slot by name, and templates bind by property name anyway, so a plain switch fits the style better.

Visibility now depends on two values, so it cannot stay inline in SetGamerImage. If only SetGamerImage computed it, a tag set afterwards would never be reflected. If only SetGamerTag computed it, a picture arriving would not be. So I pull the rule into one private method that both setters call after storing their value. It maps slots 1 to 3 to their visibility property and does nothing for slot 0, which has no visibility property and always stays shown. A small static helper turns a picture and tag pair into Visibility: Visible when the image is non-null or the tag is non-empty, otherwise Collapsed. I use string.IsNullOrEmpty for the tag because empty slots receive string.Empty from UpdateSignedInGamer, not null. Meanwhile the default value of the new properties is null, and both must count as empty.

Order inside the dispatcher callbacks is tag first, then image. After the tag is set, visibility is computed with the previous image, and then recomputed once the new image lands. Both happen in the same UI-thread callback, so no intermediate state is rendered. The final value always reflects the pair as it ends up. The same holds for the picture path, where the BitmapImage is created and both setters run inside one BeginInvoke delegate.

Design-time behaviour is unaffected. InitializeDesignTimeIcons only calls SetGamerImage for slot 0. The shared visibility method ignores slot 0, so the designer still gets its single placeholder picture and nothing else changes there.

Existing expectations still hold. When slot 1 gets a picture, GamerImage1 is non-null and its visibility is Visible. When that gamer signs out, the slot receives an empty tag and a null image in the same callback. So by the time GamerImage1 reads null, GamerTag1 is already empty, and the visibility is Collapsed. The one behavioural difference a caller can notice is intended: a signed-in, picture-less gamer in slots 1 to 3 now keeps the slot Visible and exposes their tag.

Another option the code suggests is to drop the tag from SetGamerTag altogether and base visibility on the gamer object. The setters never see that information, though: only the tag string and the image are passed to them. The tag-or-picture rule uses exactly what the setters already receive.

I also update the doc comments that the change makes incomplete. The three visibility properties now say the slot collapses only when it has neither a picture nor a tag. The comment in UpdateSignedInGamer about picture-less gamers notes that the slot stays visible. The SetGamerTag and SetGamerImage comments describe the shared visibility rule instead of the old picture-only one. Showing the new tags on screen also needs the control template to bind GamerTag1 to GamerTag3. The default style probably binds only GamerTag0 and still has to be checked. The control itself now exposes everything a template needs.

A test should pin down three things. First, a second signed-in gamer without a picture ends up with GamerTag1 equal to their tag, GamerImage1 null, and GamerImage1Visibility Visible. Second, a second gamer with a picture sets GamerTag1 and keeps the slot Visible. Third, after that gamer signs out, GamerTag1 is empty and the slot is Collapsed. Existing checks on GamerTag0, GamerImage0 and the GamerImage1 visibility transitions should keep passing unchanged.

@@ -42,6 +42,24 @@
             DependencyProperty.Register("GamerTag0", typeof(string), typeof(AppLandingTopMasterPageBar), new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the dependency property for the title of the second gamertag panel
+        /// </summary>
+        public static readonly DependencyProperty GamerTag1Property =
+            DependencyProperty.Register("GamerTag1", typeof(string), typeof(AppLandingTopMasterPageBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the dependency property for the title of the third gamertag panel
+        /// </summary>
+        public static readonly DependencyProperty GamerTag2Property =
+            DependencyProperty.Register("GamerTag2", typeof(string), typeof(AppLandingTopMasterPageBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the dependency property for the title of the fourth gamertag panel
+        /// </summary>
+        public static readonly DependencyProperty GamerTag3Property =
+            DependencyProperty.Register("GamerTag3", typeof(string), typeof(AppLandingTopMasterPageBar), new PropertyMetadata(null));
+
+        /// <summary>
         /// Identifies the dependency property for the image of the first gamer panel
         /// </summary>
         public static readonly DependencyProperty GamerImage0Property =
@@ -197,6 +215,54 @@
         }
 
         /// <summary>
+        /// Gets or sets second gamer title
+        /// </summary>
+        public string GamerTag1
+        {
+            get
+            {
+                return this.GetValue(GamerTag1Property) as string;
+            }
+
+            set
+            {
+                this.SetValue(GamerTag1Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets third gamer title
+        /// </summary>
+        public string GamerTag2
+        {
+            get
+            {
+                return this.GetValue(GamerTag2Property) as string;
+            }
+
+            set
+            {
+                this.SetValue(GamerTag2Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets fourth gamer title
+        /// </summary>
+        public string GamerTag3
+        {
+            get
+            {
+                return this.GetValue(GamerTag3Property) as string;
+            }
+
+            set
+            {
+                this.SetValue(GamerTag3Property, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets first gamer picture
         /// </summary>
         public BitmapImage GamerImage0
@@ -261,7 +327,8 @@
         }
 
         /// <summary>
-        /// Gets the visibility of the third signed in gamer
+        /// Gets the visibility of the third signed in gamer. The slot collapses only when it has
+        /// neither a picture nor a tag.
         /// </summary>
         public Visibility GamerImage2Visibility
         {
@@ -276,7 +343,8 @@
             }
         }
         /// <summary>
-        /// Gets the visibility of the fourth signed in gamer
+        /// Gets the visibility of the fourth signed in gamer. The slot collapses only when it has
+        /// neither a picture nor a tag.
         /// </summary>
         public Visibility GamerImage3Visibility
         {
@@ -291,7 +359,8 @@
             }
         }
         /// <summary>
-        /// Gets the visibility of the second signed in gamer
+        /// Gets the visibility of the second signed in gamer. The slot collapses only when it has
+        /// neither a picture nor a tag.
         /// </summary>
         public Visibility GamerImage1Visibility
         {
@@ -425,7 +494,7 @@
                          {
                              gamerName = gamer.Gamertag;
                              // A signed-in gamer with no picture gets their tag and no image
-                             // below.
+                             // below. Their slot stays visible because it carries a tag.
                              gamerpic = gamer.GamerPicture;
                              if (gamerpic != null)
                              {
@@ -464,11 +533,28 @@
         /// <param name="gamerTag">Gamer tag</param>
         private void SetGamerTag(int index, string gamerTag)
         {
-            // Only slot 0 has a tag property. Tags for the other slots are ignored.
-            if (index == 0)
-            {
-                this.GamerTag0 = gamerTag;
-            }
+            // Indexes outside 0 to 3 are ignored. The slot's visibility is refreshed afterwards,
+            // because a slot that shows a tag stays visible even without a picture.
+            switch (index)
+            {
+                case 0:
+                    this.GamerTag0 = gamerTag;
+                    break;
+
+                case 1:
+                    this.GamerTag1 = gamerTag;
+                    break;
+
+                case 2:
+                    this.GamerTag2 = gamerTag;
+                    break;
+
+                case 3:
+                    this.GamerTag3 = gamerTag;
+                    break;
+            }
+
+            this.UpdateGamerVisibility(index);
         }
 
         /// <summary>
@@ -478,8 +564,8 @@
         /// <param name="image">Gamer image</param>
         private void SetGamerImage(int index, BitmapImage image)
         {
-            // Indexes outside 0 to 3 are ignored. Slot 0 has no visibility property and always
-            // stays shown. Slots 1 to 3 collapse when their image is null.
+            // Indexes outside 0 to 3 are ignored. The slot's visibility is refreshed afterwards
+            // from both its picture and its tag.
             switch (index)
             {
                 case 0:
@@ -488,19 +574,53 @@
 
                 case 1:
                     this.GamerImage1 = image;
-                    this.GamerImage1Visibility = this.GamerImage1 == null ? Visibility.Collapsed : Visibility.Visible;
                     break;
 
                 case 2:
                     this.GamerImage2 = image;
-                    this.GamerImage2Visibility = this.GamerImage2 == null ? Visibility.Collapsed : Visibility.Visible;
                     break;
 
                 case 3:
                     this.GamerImage3 = image;
-                    this.GamerImage3Visibility = this.GamerImage3 == null ? Visibility.Collapsed : Visibility.Visible;
-                    break;
-            }
+                    break;
+            }
+
+            this.UpdateGamerVisibility(index);
+        }
+
+        /// <summary>
+        /// Update the visibility of the gamer slot at a specific index
+        /// </summary>
+        /// <param name="index">Index</param>
+        private void UpdateGamerVisibility(int index)
+        {
+            // Slot 0 has no visibility property and always stays shown. Slots 1 to 3 collapse
+            // only when they have neither a picture nor a tag.
+            switch (index)
+            {
+                case 1:
+                    this.GamerImage1Visibility = GetSlotVisibility(this.GamerImage1, this.GamerTag1);
+                    break;
+
+                case 2:
+                    this.GamerImage2Visibility = GetSlotVisibility(this.GamerImage2, this.GamerTag2);
+                    break;
+
+                case 3:
+                    this.GamerImage3Visibility = GetSlotVisibility(this.GamerImage3, this.GamerTag3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get the visibility of a gamer slot from its picture and tag
+        /// </summary>
+        /// <param name="image">Gamer image</param>
+        /// <param name="gamerTag">Gamer tag</param>
+        /// <returns>Visible when the slot has a picture or a tag, otherwise Collapsed</returns>
+        private static Visibility GetSlotVisibility(BitmapImage image, string gamerTag)
+        {
+            return image == null && string.IsNullOrEmpty(gamerTag) ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// Handle the focus on the control
